Loading a compatibility matrix or node list that has a mistake in it fails with messages that do not say where the mistake is. A short matrix row gives a bare index-out-of-range error. A non-numeric entry gives a generic format error. A pair or altruist naming an unknown node gives "node not found" with a parameter name that means nothing to the person editing the file. Duplicate node lines are accepted silently. These data files are prepared by hand, so a bad one should be rejected with a clear message naming the file, the line and the problem. Files that load correctly today must give exactly the same results.

Both readers in Params go straight from text to numbers with no checks. ReadCompatMatrix reads every line of the file and then walks the list backwards, dropping lines that contain neither a '0' nor a '1'. It sizes the matrix from the rows that are left, and fills it with Convert.ToInt32 on the first m_size tab-separated segments of each row. ReadListOfNodes drops empty lines and then reads three sections split by the DOUBLES and ALTRUISTIC markers: nodes, pairs and altruists. It merges the pairs and then builds m_altVector from the matrix.

Any mistake in these files comes out as whatever the framework throws at that moment. If a matrix row has fewer tab-separated values than there are rows, indexing matrixSegments[i] throws IndexOutOfRangeException. If a value is not an integer, Convert.ToInt32 throws a FormatException. Neither message names the file or the line. Finding the line is made harder because the backward removal loop throws away the link between a kept row and its position in the file.

The node list has the same problem in more places. A node line is assumed to have four fields, so a line with three gives an index error on lineSegments[c]. Pairs and altruists are resolved through FindNodeWithIndex, which throws ArgumentException("node not found", "original"). That message gives neither the index that failed nor the line, and "original" is not a parameter of anything the caller passed. A node listed twice is accepted without any error, and FindNodeWithIndex simply finds the first copy. An index of 0 in the file becomes -1 and is stored.

I want every such problem reported as an InvalidDataException, already available through System.IO, with a message of the form "name.txt, line N: what is wrong". The message uses the line number in the actual file, not the position among the kept lines. To do that, both readers record the file line number of each line they keep, in a list parallel to the kept lines. In ReadCompatMatrix I move the filter into the reading loop: a line with neither '0' nor '1' is skipped as it is read, instead of being removed afterwards. It keeps exactly the same rows in the same order, which the backward loop with Remove also did, since any line equal to a dropped line would itself be dropped.

I considered wrapping each reader in a single try/catch that rethrows with the file name. That would still not say which line or field failed, and it would catch unrelated failures too. I also considered giving FindNodeWithIndex a better message. But it is public and its behaviour may be relied on elsewhere, so I leave it as it is. Instead I add a private lookup that returns null, so the reader can produce its own message with the line number. Three small private helpers do the work: one builds the exception, one parses an integer with int.TryParse, and one parses a 1-based index and range-checks it. int.TryParse and Convert.ToInt32 accept the same integer formats in the current culture, so any value that parses today still parses.

For the matrix, I check that each row has at least as many segments as there are rows. Extra trailing segments stay ignored as before, since a trailing tab is a plausible way such files end. I do not restrict values to 0 and 1, because the reader never did and some other code may use other weights. I fill a local array and only assign m_size and m_matrix once the whole file has parsed, so a rejected file leaves the object as it was, not half-filled.

On node lines I require four fields. I parse the index through the range-checking helper, reject an index already in m_NodeList, and parse the percentage with double.TryParse. That uses the same float-and-thousands rules as Convert.ToDouble, and the division by 100 stays. An empty percentage or type field still means -1 or 0 as before. The fourth field handling is unchanged.

The upper bound of the index check needs m_size, which only exists after ReadCompatMatrix. Today ReadListOfNodes runs without a matrix: with m_size at 0, the m_altVector loop never touches m_matrix. So I apply the upper bound only when m_matrix is not null, and always reject indices below 1. When a matrix is loaded, this catches an altruist index beyond the matrix. Today that would otherwise surface as an index error inside the m_altVector loop, far from its cause.

Pair lines need two fields and two distinct indices. A pair of a node with itself would today add the node's own donor type and then remove the node. I store the line number as a third element of each int[] in doublePairs. The merge loop only reads elements 0 and 1, so this is safe. When a pair is merged, a null lookup on either side is reported with that line. The message says the node is either not listed or already taken by an earlier pair, because the second node of an earlier pair has already been removed from m_NodeList.

An altruist line is parsed as an index and must name a node still in the list. That also gives a readable message for an altruist listed twice, since the first listing removed the node.

Take a matrix whose first three lines are "0\t1\t1", "1\t0" and "1\t1\t0". Today the size is 3, and filling line 1 throws IndexOutOfRangeException at i = 2. Under the new lines the reader throws "matrix.txt, line 2: expected 3 tab-separated values but found 2". If a header line without digits came first, the message would say line 3, matching what the person sees in an editor. For a node list whose DOUBLES section contains "2\t5" when no node 5 was listed, today's result is ArgumentException "node not found". Now it is "nodes.txt, line N: pair refers to node 5, which is not a listed node or is already part of another pair".

For files that load today, the results do not change: the same m_size, m_matrix, m_NodeList order, m_AltList and m_altVector. The visible difference is for bad files. They now fail with InvalidDataException instead of FormatException, IndexOutOfRangeException or ArgumentException. Duplicate nodes, self-pairs and indices below 1 (or beyond the matrix, when one is loaded) are now rejected. ReadCompatMatrix also no longer overwrites m_size and m_matrix when it fails. The calling program probably does not catch any of these exception types, so only the text printed on failure changes.

Tests should keep the existing assertions on the matrix and nodes fixtures. They should add one bad file of each kind: a short matrix row, a non-numeric matrix value, a three-field node line, a duplicate node, a pair naming an unknown node, and an altruist that is not a node. Each should assert the InvalidDataException and its line number. Another test should check that a failing ReadCompatMatrix leaves the earlier m_size and m_matrix in place.

@@ -33,47 +33,60 @@
 
         public void ReadCompatMatrix(string CompatMatrixFilename)
         {
+            // Each kept row is stored with its line number in the file, so that errors can point
+            // at it.
             List<string> allCompatMatrix = new List<string>();
+            List<int> lineNumbers = new List<int>();
             string currentLine;
+            int fileLine = 0;
             using (StreamReader reader = new StreamReader("c://RealData/" + CompatMatrixFilename + ".txt"))
             {
                 while ((currentLine = reader.ReadLine()) != null)
                 {
+                    fileLine++;
+                    // Lines with neither a '0' nor a '1' are dropped.
+                    if (!currentLine.Contains("1") && !currentLine.Contains("0"))
+                        continue;
                     allCompatMatrix.Add(currentLine);
-                }
-            }
-
-            var line = allCompatMatrix.Count() - 1;
-            // Walks backwards so that removing a line does not shift the lines still to be
-            // checked. Lines with neither a '0' nor a '1' are dropped.
-            for (; line > -1; line--)
-            {
-                var matrixLine = allCompatMatrix.ElementAt(line);
-                if (!matrixLine.Contains("1") && !matrixLine.Contains("0"))
-                    allCompatMatrix.Remove(matrixLine);
-            }
-            this.m_size = allCompatMatrix.Count();
-            this.m_matrix = new int[this.m_size, this.m_size];
-            line = 0;
-            for (; line < this.m_size; line++)
+                    lineNumbers.Add(fileLine);
+                }
+            }
+
+            int size = allCompatMatrix.Count();
+            // The matrix is filled into a local array first, so a bad file leaves m_size and
+            // m_matrix as they were.
+            int[,] matrix = new int[size, size];
+            for (int line = 0; line < size; line++)
             {
                 var matrixSegments = allCompatMatrix.ElementAt(line).Split('\t');
-                for (int i = 0; i < this.m_size; i++)
-                    this.m_matrix[i, line] = Convert.ToInt32(matrixSegments[i]);
-            }
+                if (matrixSegments.Length < size)
+                    throw DataError(CompatMatrixFilename, lineNumbers[line], "expected " + size + " tab-separated values but found " + matrixSegments.Length);
+                for (int i = 0; i < size; i++)
+                    matrix[i, line] = ParseInt(matrixSegments[i], CompatMatrixFilename, lineNumbers[line], "value " + (i + 1));
+            }
+            this.m_size = size;
+            this.m_matrix = matrix;
         }
 
         public void ReadListOfNodes(string ListNodesFileName)
         {
             List<string> allLinesTable = new List<string>();
+            // Line numbers in the file of the lines kept in allLinesTable, for error messages.
+            List<int> lineNumbers = new List<int>();
+            // Each pair is stored as { first index, second index, line number }.
             List<int[]> doublePairs = new List<int[]>();
             string currentLine;
+            int fileLine = 0;
             using (StreamReader reader = new StreamReader("c://RealData/" + ListNodesFileName + ".txt"))
             {
                 while ((currentLine = reader.ReadLine()) != null)
                 {
+                    fileLine++;
                     if (currentLine.Length > 0)
+                    {
                         allLinesTable.Add(currentLine);
+                        lineNumbers.Add(fileLine);
+                    }
                 }
             }
 
@@ -103,17 +116,26 @@
                 // parsing.
                 if (lineTable == null)
                     break;
+                int lineNumber = lineNumbers[lineNum];
                 if (notDouble)
                 {
                     int c = 0;
                     string[] lineSegments = lineTable.Split('\t');
+                    if (lineSegments.Length < 4)
+                        throw DataError(ListNodesFileName, lineNumber, "a node needs 4 tab-separated fields but found " + lineSegments.Length);
                     // Indices in the file are 1-based and are stored 0-based.
-                    int index = Convert.ToInt32(lineSegments[c]) - 1;
+                    int index = ParseIndex(lineSegments[c], ListNodesFileName, lineNumber, "node index");
+                    if (FindNodeOrNull(index) != null)
+                        throw DataError(ListNodesFileName, lineNumber, "node " + (index + 1) + " is listed more than once");
                     c++;
                     double forsum = -1;
                     double type = 0;
                     if (lineSegments[c] != "")
-                        forsum = Convert.ToDouble(lineSegments[c]) / 100;
+                    {
+                        if (!double.TryParse(lineSegments[c], out forsum))
+                            throw DataError(ListNodesFileName, lineNumber, "'" + lineSegments[c] + "' is not a number");
+                        forsum = forsum / 100;
+                    }
                     c++;
                     if (lineSegments[c] != "")
                         type = GC.ToBloodType(lineSegments[c]);
@@ -127,15 +149,21 @@
                 if (!notDouble && notAltr)
                 {
                     string[] lineSegments = lineTable.Split('\t');
-                    int individualOne = Convert.ToInt32(lineSegments[0]) - 1;
-                    int individualTwo = Convert.ToInt32(lineSegments[1]) - 1;
-                    doublePairs.Add(new[] { individualOne, individualTwo });
+                    if (lineSegments.Length < 2)
+                        throw DataError(ListNodesFileName, lineNumber, "a pair needs 2 tab-separated fields but found " + lineSegments.Length);
+                    int individualOne = ParseIndex(lineSegments[0], ListNodesFileName, lineNumber, "first node of the pair");
+                    int individualTwo = ParseIndex(lineSegments[1], ListNodesFileName, lineNumber, "second node of the pair");
+                    if (individualOne == individualTwo)
+                        throw DataError(ListNodesFileName, lineNumber, "node " + (individualOne + 1) + " is paired with itself");
+                    doublePairs.Add(new[] { individualOne, individualTwo, lineNumber });
                 }
 
                 if (!notDouble && !notAltr)
                 {
-                    int index = Convert.ToInt32(lineTable) - 1;
-                    Node n = FindNodeWithIndex(index);
+                    int index = ParseIndex(lineTable, ListNodesFileName, lineNumber, "altruist");
+                    Node n = FindNodeOrNull(index);
+                    if (n == null)
+                        throw DataError(ListNodesFileName, lineNumber, "altruist " + (index + 1) + " is not a listed node or is listed more than once");
                     this.m_AltList.Add(index);
                     this.m_NodeList.Remove(n);
                 }
@@ -159,8 +187,10 @@
                 // dropped.
                 if (hasAltruist == false)
                 {
-                    var indOne = FindNodeWithIndex(individualOne);
-                    var indTwo = FindNodeWithIndex(individualTwo);
+                    var indOne = FindNodeOrNull(individualOne);
+                    var indTwo = FindNodeOrNull(individualTwo);
+                    if (indOne == null || indTwo == null)
+                        throw DataError(ListNodesFileName, pair[2], "pair refers to node " + ((indOne == null ? individualOne : individualTwo) + 1) + ", which is not a listed node or is already part of another pair");
                     indOne.m_donorsType.Add(indTwo.m_donorsType[0]);
                     this.m_NodeList.Remove(indTwo);
                 }
@@ -187,5 +217,40 @@
                 }
             }
         }
+
+        private Node FindNodeOrNull(int Index)
+        {
+            foreach (var node in this.m_NodeList)
+            {
+                if (node.m_index == Index)
+                    return node;
+            }
+            return null;
+        }
+
+        private static InvalidDataException DataError(string FileName, int LineNumber, string Message)
+        {
+            return new InvalidDataException(FileName + ".txt, line " + LineNumber + ": " + Message);
+        }
+
+        private static int ParseInt(string Text, string FileName, int LineNumber, string What)
+        {
+            int value;
+            if (!int.TryParse(Text, out value))
+                throw DataError(FileName, LineNumber, What + " '" + Text + "' is not a whole number");
+            return value;
+        }
+
+        // Parses a 1-based index from the file and returns it 0-based. The upper bound is only
+        // checked once a matrix has been read.
+        private int ParseIndex(string Text, string FileName, int LineNumber, string What)
+        {
+            int index = ParseInt(Text, FileName, LineNumber, What) - 1;
+            if (index < 0)
+                throw DataError(FileName, LineNumber, What + " " + Text + " must be 1 or greater");
+            if (this.m_matrix != null && index >= this.m_size)
+                throw DataError(FileName, LineNumber, What + " " + Text + " is larger than the matrix size " + this.m_size);
+            return index;
+        }
     }
 }
